Loop and ping-pong playback can only run endlessly, with each pass following the last at once. An effect that should pulse three times, or rest between pulses, needs outside code that counts passes and stops the player. Let the number of passes and the rest between them be set per player, counting each direction of a ping-pong as one pass. The rest should follow the player's own clock. A limited run should stay at the end of its last pass and announce once that it is over. Existing players must keep looping endlessly without a rest, and global modes stay unaffected.

Both wrappers are infinite loops today. C_Loop yields on PlayEffect, puts the progress back to the start of the direction played, and goes round again. C_PingPong yields on a pass in the given direction and then on one in the opposite direction, also under while (true). Neither has a way out except being stopped, and neither has any place where it could wait between two passes.

The only signal a caller gets is finished, which the header comment describes as raised each time C_Play reaches its end, including every pass of a loop or ping-pong. To get three pulses, a caller has to count those events and stop the player on the third. That is bookkeeping the wrapper is better placed to do, because it knows exactly where one pass ends and the next begins. A rest is worse still, since a caller would have to stop the loop and time its restart.

So I want two public fields beside the existing settings, passCount and passInterval, both zero by default. Zero or less for the count means no limit, and zero or less for the interval means no rest. A player that was saved without these fields should come up with the defaults and therefore loop as it does now. The GUI test that adds the component and sets Loop gets the same endless loop, and the inventory part view, which starts and stops its effect through the plain methods, has nothing to change.

What counts as a pass needs a decision for ping-pong: a single direction or a full round trip. I take the single direction, because that is already what finished reports, and two different meanings of the word in one class would be a trap. It also allows an odd count, which ends at the far side. Someone who wants two round trips sets four.

That choice changes the shape of C_PingPong. With two yields per iteration, the limit check and the rest would have to be written twice inside the body. One pass per iteration, with the direction flipped at the bottom, gives the same sequence of forward, backward, forward, and leaves one place for the check. I keep the two wrappers separate instead of folding them into one with a flag, because their step between passes really differs: one resets the progress and the other turns round.

The order inside C_Loop matters. At present the reset comes directly after the pass. If the limit check came after the reset, a limited forward loop would finish by jumping back to progress 0, so an effect that fades something in three times would end hidden. I check first and leave the loop before the reset, so the last pass stays at its end. The rest also belongs before the reset, so the effect holds the finished state and then starts over.

Take a forward Loop from progress 0, where one pass lasts 0.25 seconds, with a count of 3 and an interval of 0.5. Under the present lines no such settings exist, so the effect goes from 0 to 1, snaps to 0 and repeats until something stops it. Under the new ones it plays three passes with two rests, roughly 1.75 seconds plus whatever the frame steps add, and stays at 1. There is no rest after the third pass, because the check ends the loop before it.

For a forward PingPong from progress 0 with a count of 2, the effect goes to 1 and back to 0 and ends there. With 3 it goes out once more and ends at 1. With the default 0, the check is false after every pass, no rest is started, and the flip produces the alternation that the two yields produce now. I only start the rest when the interval is above zero, so the default path gains no additional yield and no additional frame.

The rest itself must not use WaitForSeconds. That always follows scaled time, while this player picks its clock from useRealtime, useTimeScale and updateMode. A menu effect on unscaled time would then play its passes during a paused game but hang in the first rest. C_Rest therefore reads GetTimer and steps with updateMode.SkipFrame, so passes and rests share one clock. It ends on the first step at which the full interval has elapsed, so it can run slightly over but never short.

The delicate part is _playing. PlayEffect with a time calls InternalStop first, and its comment promises that an outside call during a loop ends the wrapper too. InternalStop only acts while _playing is set. If a rest left the flag false, an outside PlayEffect in that gap would start its own run beside a living wrapper, and the wrapper would break into that run when its rest ended. So C_Rest sets the flag on entry. It has to clear it again before it ends, because otherwise the wrapper's own next PlayEffect would stop the wrapper itself. I extend the comments at both spots, since neither half is obvious.

With a limit, callers also need to know when the whole run is over, and finished cannot tell them, because it fires for every pass. Changing it to fire only at the end would break anyone who listens per pass, so I add a separate event, passesFinished, raised after the loop is left. A run that is stopped early never gets there, because its wrapper is gone, which is the right meaning: the passes were not all played. Once does not raise it, as a single run has finished for that already.

Two edge cases are worth settling. The limit is read after every pass and compared with greater-or-equal, so lowering it while a loop runs ends the loop after the current pass instead of missing the exact number. And the first pass starts from whatever progress the effect has, so replaying a limited loop that rests at its end spends the first pass on almost nothing. I leave that as it is, because finished still counts the pass. A caller who wants full passes should begin from the start.

The global modes stay out of this. They take their progress from the clock with defaultTime as the period, so they have no pass boundary of their own at which to count or rest, and a rest would pull them away from other players on the same clock. I state that in the comment beside their start, in the header and on the enum members the settings do apply to, so nobody expects a limit to work there.

A test should pin down that the defaults still loop beyond a few passes. It should also check that a limited forward Loop ends at progress 1 with finished raised once per pass and passesFinished raised once, and that PingPong with two passes ends back at 0. The most valuable case is an outside PlayEffect during a rest: the new run must play through, and no further pass may follow it. Stopping during a rest should leave passesFinished silent. These need frames to advance, so they probably belong in play mode tests.

@@ -2,8 +2,14 @@
  * Plays the GUIEffect on the same GameObject in one of several modes. PlayWithDirection stops
  * whatever is running, then starts a single run, a loop or ping-pong wrapper around PlayEffect, or
  * a global loop whose progress comes straight from the clock. The clock and frame pacing follow
- * useRealtime, useTimeScale and updateMode. _playing marks a C_Play or global run, and finished is
- * raised each time C_Play reaches its end, including every pass of a loop or ping-pong.
+ * useRealtime, useTimeScale and updateMode. _playing marks a C_Play, C_Rest or global run, and
+ * finished is raised each time C_Play reaches its end, including every pass of a loop or
+ * ping-pong.
+ *
+ * Loop and PingPong can be limited to passCount passes, with a rest of passInterval between them.
+ * A pass is one run in one direction, so a ping-pong round trip takes two. passesFinished is
+ * raised once when the last pass is over. The global modes have no separate passes and ignore
+ * these settings.
  */
 using System;
 using System.Collections;
@@ -21,6 +27,19 @@
 
         public bool useTimeScale;
 
+        /// <summary>
+        /// Number of passes that Loop and PingPong play before they end. Zero or less means that
+        /// they go on until they are stopped. PingPong counts each direction as one pass.
+        /// </summary>
+        public int passCount;
+
+        /// <summary>
+        /// Rest between two passes of Loop and PingPong, in seconds of the clock that the effect
+        /// itself runs on. The effect stays at the end of the pass meanwhile. Zero or less means
+        /// no rest.
+        /// </summary>
+        public float passInterval;
+
         private GUIEffect _effect;
 
         private bool _initialized;
@@ -29,6 +48,13 @@
 
         public event Action finished;
 
+        /// <summary>
+        /// Raised once when Loop or PingPong has played the last of its passCount passes, after
+        /// finished has been raised for that pass. Not raised when there is no limit or when the
+        /// effect is stopped earlier.
+        /// </summary>
+        public event Action passesFinished;
+
         private void CheckInitialization()
         {
             if (_initialized) return;
@@ -40,22 +66,59 @@
 
         IEnumerator C_PingPong(bool forward)
         {
-            while (true)
+            for (int pass = 1; ; pass++)
             {
                 yield return PlayEffect(forward);
-                yield return PlayEffect(!forward);
-            }
+                if (IsLastPass(pass))
+                    break;
+                if (passInterval > 0)
+                    yield return StartCoroutine(C_Rest(passInterval));
+                // The next pass runs back from where this one ended.
+                forward = !forward;
+            }
+            passesFinished.SafeInvoke();
         }
 
         IEnumerator C_Loop(bool forward)
         {
-            while (true)
+            for (int pass = 1; ; pass++)
             {
                 yield return PlayEffect(forward);
+                // Checked before the reset, so that the last pass stays at its end.
+                if (IsLastPass(pass))
+                    break;
+                if (passInterval > 0)
+                    yield return StartCoroutine(C_Rest(passInterval));
                 // Resets to the start of the direction played, meaning progress 0 when forward and
                 // 1 when backward, so each pass runs in full.
                 _effect.SetProgress(forward, 0);
             }
+            passesFinished.SafeInvoke();
+        }
+
+        private bool IsLastPass(int pass)
+        {
+            // passCount is read after every pass. If it is lowered below the passes already
+            // played, the run ends after the current one.
+            return passCount > 0 && pass >= passCount;
+        }
+
+        private IEnumerator C_Rest(float length)
+        {
+            // Set during the rest so that PlayEffect called from outside still ends the wrapper.
+            _playing = true;
+
+            // Uses the clock and frame pacing of C_Play. WaitForSeconds would always follow the
+            // time scale.
+            float startTime = GetTimer();
+            while (GetTimer() - startTime < length)
+            {
+                yield return updateMode.SkipFrame();
+            }
+
+            // Cleared before the wrapper goes on, because its own next PlayEffect would otherwise
+            // stop the wrapper itself.
+            _playing = false;
         }
 
         public void PlayWithDirection(bool forward)
@@ -79,7 +142,8 @@
                     break;
                 case PlayMode.LoopGlobal:
                     // Global modes ignore the current progress and use defaultTime as the period
-                    // length.
+                    // length. They also ignore passCount and passInterval, because a limit or a
+                    // rest would take them off the shared clock.
                     StartCoroutine(C_PlayGlobal(forward, false, _effect, _effect.defaultTime));
                     break;
                 case PlayMode.PingPongGlobal:
@@ -110,7 +174,8 @@
         {
             CheckInitialization();
             // Because StopAllCoroutines is used, a call from outside while a loop is running ends
-            // the loop wrapper too.
+            // the loop wrapper too. InternalStop acts only while _playing is set, which C_Rest
+            // takes care of between two passes.
             InternalStop();
             if (time <= 0)
             {
@@ -230,8 +295,19 @@
         public enum PlayMode
         {
             Once = 1,
+
+            /// <summary>
+            /// Repeats one direction, going back to its start before each further pass. Ends
+            /// after passCount passes if that is set.
+            /// </summary>
             Loop = 2,
+
+            /// <summary>
+            /// Turns round after each pass. Ends after passCount passes if that is set, which is
+            /// at the far side when the count is odd.
+            /// </summary>
             PingPong = 3,
+
             LoopGlobal = 4,
             PingPongGlobal = 5
         }
